The elevation view of the column's vertical bars cannot show a single bar along X. With a bar count of one, the even spacing is divided by zero and the one line ends up at an invalid position. A single bar should be drawn in the middle of the column width A. Counts of two or more should keep their current spacing with Scale clear at each side.

DrawLabels takes its bar count from BarXRep. It works out the spacing as U = (A − 2·Scale) / (barCount − 1) and starts at the anchor coordinate plus Gap plus Scale. Each line is placed at xBar + i·U. The subtraction barCount − 1 is an int, but it is divided into a double, so a count of one does not throw. Instead U becomes +Infinity when A is larger than 2·Scale, or NaN when A equals 2·Scale. The only iteration has i = 0, and 0·Infinity is NaN, so both points of the line get a NaN x. AddLineBetween is probably handed a degenerate entity and nothing sensible appears. A count of zero or less is already harmless, because the loop never runs, so that case needs no new handling.

The wanted behaviour is that one bar sits at the centre of the width. With two or more bars the outer ones stay Scale inside each edge. I want the position rule in one small private method that returns a bar's distance from the left edge of the width, given its index and the count. Patching the count into the denominator, for example with Math.Max(barCount − 1, 1), would stop the NaN. But it would put the single bar at Scale from the left edge, which misrepresents the column. A special case inside the loop would also work, but it would bury the layout rule inside the drawing code. With a helper, the loop only asks where bar i goes, and the example comment about spacing moves with the formula it describes. Because the helper measures from the left edge of the width, the loop's starting x becomes the anchor coordinate plus Gap only. The Scale term moves into the helper, so the existing positions stay the same.

For multiple bars the helper returns Scale + index·U with the same U as today. Take A = 40, Scale = 2.5 and four bars: U = 35 / 3 ≈ 11.67, and the bars sit at 2.5, 14.17, 25.83 and 37.5 from the left edge. These are exactly the positions xBar + i·U gives now. With one bar and A = 40, the current code yields NaN. The new code returns 20, so the line is drawn at anchor + Gap + 20, halfway across the column.

Nothing else has to change. The y range from yBottom to yTop is untouched, and so are the layer, the colour and the other arguments to AddLineBetween. DrawLabels is called without arguments from the tie placement code and keeps its signature. The preview has its own DrawLabels overload taking a Graphics, which is a separate method and is not affected.

A test should pin down three things. First, four bars must still produce the four positions above. Second, two bars must land at Scale and A − Scale. Third, a single bar must produce a finite x at A / 2 from the left edge and never NaN.

@@ -25,18 +25,16 @@
         {
             int barCount = this.model.ProjectIndex.BarXRep;
             object LayBar = ProjectGlobals.LAYS[LayName.DonatiGorunus];
-            // Spreads the bars over width A with Scale left clear at each side, e.g. A = 40, Scale
-            // = 2.5 and 4 bars give U = 35 / 3 ≈ 11.67 between lines.
-            double U = (this.model.ProjectIndex.A - 2d * this.model.Scale) / (barCount - 1);
-            // Starting Scale in from the gap edge, the last bar lands at start + A − 2·Scale, so
-            // both outer bars sit Scale inside the width.
-            double xBar = Resources2.GetCoordinate(ref this.AnchorPoint, 565, 600) + this.model.Gap + this.model.Scale;
+            // Bar positions are measured from the gap edge of width A; GetBarOffset decides how
+            // the bars are spread over it.
+            double xLeft = Resources2.GetCoordinate(ref this.AnchorPoint, 565, 600) + this.model.Gap;
             double yBottom = Resources2.GetCoordinate(ref this.AnchorPoint, 702, 720) + this.model.ProjectIndex.TemelYuk;
             double yTop = yBottom + (this.model.ProjectIndex.H + this.model.ProjectIndex.BindNext + this.BarLength);
             for (int i = 0; i < barCount; i++)
             {
-                Point3d p1 = new Point3d(xBar + i * U, yBottom, 0d);
-                Point3d p2 = new Point3d(xBar + i * U, yTop, 0d);
+                double xBar = xLeft + this.GetBarOffset(i, barCount);
+                Point3d p1 = new Point3d(xBar, yBottom, 0d);
+                Point3d p2 = new Point3d(xBar, yTop, 0d);
                 AssemblyResolver.AssemblyResolver2.AddLineBetween(p1, p2, LayBar as string, '\u0004', 65);
             }
         }
@@ -363,5 +361,25 @@
             Y -= this.BarLength;
             this.model.Points.Add(new Point3d(X, Y, 0d));
         }
+
+        /// <summary>
+        /// Returns the distance of bar index from the left edge of width A when barCount bars
+        /// are laid across it.
+        /// </summary>
+        private double GetBarOffset(int index, int barCount)
+        {
+            double width = this.model.ProjectIndex.A;
+            // A single bar has no spacing to spread over, so it sits in the middle of the width
+            // instead of dividing by zero.
+            if (barCount == 1)
+            {
+                return width / 2d;
+            }
+            // Spreads the bars over width A with Scale left clear at each side, e.g. A = 40, Scale
+            // = 2.5 and 4 bars give U = 35 / 3 ≈ 11.67 between lines, so the last bar lands at
+            // A − Scale and both outer bars sit Scale inside the width.
+            double U = (width - 2d * this.model.Scale) / (barCount - 1);
+            return this.model.Scale + index * U;
+        }
     }
 }
